Dashed and dotted borders with square corners are stroked as one continuous outline, so the dash pattern reaches each corner wherever the box size puts it. Some corners fall in a gap and look missing, and resizing a box by a pixel or two changes which ones. Corners of these borders should always be painted, with every side beginning and ending on a full mark and the leftover space spread along the gaps. Marks should keep their usual length, and a side too short for the pattern may be solid. Rounded borders, and solid or custom dash styles, should stay as they are.

The square-cornered path in PenBorder shrinks the bounds by half the pen width and hands the result to a single DrawRectangle call. With a solid pen that is exactly right. With a dashed pen, the outline is one closed figure and the pattern runs along it from the first corner to the last without any notion of a side. For a given pen, where the pattern stands when it turns a corner depends only on the box's width and height.

A concrete box shows it. Take a dotted pen of width 2 on a box 100 wide and 40 high. Half the width is presumably 1, so the stroked rectangle is 98 by 38. A dotted pen paints 2 and skips 2, a period of 4. Measured along the outline, the corners lie at 0, 98, 136 and 234. Position 98 leaves a remainder of 2, which is the start of a gap, and so does 234. Two opposite corners are therefore drawn as holes, while the other two get a dot.

That is the ordinary case for this class, because BorderFactory builds its dashed borders from just a color and a thickness, which gives the dotted style. No setting on the caller's side can repair it, since the caller knows neither the pattern's period nor the phase at each corner.

The cheapest idea is to adjust the pen: scale its dash pattern so the outline holds a whole number of periods, or shift the dash offset. That only closes the seam at the starting corner. The other three corners still depend on how the width and height divide by the period, and one pattern cannot satisfy two unrelated lengths. The pattern has to be fitted per side.

Four separate lines with a scaled pattern each would work in principle, but flat-ended lines either leave a notch in the outer quarter of each corner or overlap there, and an overlap shows up darker when the color is translucent. Fractional dash lengths also leave it to the rasterizer whether a thin dot survives. I prefer to work out the marks myself as whole-number rectangles and fill them in one FillRectangles call. The bounds and the thickness are already integers, so nothing is lost by that.

The fitting rule is small. Each side starts with the leading mark of the pattern, holds as many complete repeats as fit, and closes with the leading mark again. Whatever length remains is slack, and only the gaps absorb it. Marks keep their nominal length, because an uneven mark is much easier to notice than a gap that is one unit wider. Since the number of repeats is rounded down, slack is never negative and a gap can never shrink below its nominal size.

Slack is shared through a cumulative rounded shift rather than being added to the last gap. Each mark moves by its proportional share of the slack, rounded to the nearest unit, so the wider gaps are scattered along the side. Plain truncation would push a single spare unit to the far end, right beside a corner, which is the place this work is meant to tidy up.

For the same 100 by 40 dotted box at width 2, the horizontal sides have a leading mark of 2 and a repeat of 4, so 24 repeats fit with a slack of 2. The dots begin at 0, 4, 8 and so on up to 20, then 25, and the last one covers 98 to 100. Two gaps are 3 wide and the others stay at 2. On the vertical sides 9 repeats fit, again with a slack of 2, and the final dot covers 38 to 40. All four corners are now solid squares. A dash style shows the marks holding their size: at width 2 on a side of 50, five repeats of 8 fit after the leading 6, and the dashes cover 0 to 6, 9 to 15, 18 to 24, 26 to 32, 35 to 41 and 44 to 50.

The corner squares belong to both a horizontal and a vertical side, so I give them to the horizontal ones and trim the vertical marks to the stretch between the top and bottom strips. For dots, the first and last vertical marks disappear entirely under that trimming, and they must be skipped rather than passed on as empty rectangles. For dashes, the remainder continues down from the corner and reads as an L shape. No area is filled twice, so a translucent color stays even.

Small boxes need care. If either dimension is less than twice the thickness, opposite strips would overlap, so I leave those to the existing stroke, which also already decides when there is no room to draw anything. A side that cannot hold one repeat plus the closing mark becomes a single mark across its full length; a dashed side of width 2 does that below 14 units. A solid run there reads better than two stubs with an arbitrary hole. A thickness of zero also goes to the existing stroke, because there is no mark length to compute from it.

The pattern lengths come from the standard dash styles in units of the pen width: 3 and 1 for dash, 1 and 1 for dot, and the two mixed styles with extra single dots after the dash. I keep them in a small switch instead of asking the pen for its DashPattern, because I would not rely on that property for the predefined styles on every runtime. Solid and custom styles return nothing from the switch and fall through to the stroke as before. The style is read from the pen at drawing time, so a later change to the pen is respected.

As for placement, PenBorder can be given any pen, possibly with a custom brush or caps, and filling plain rectangles would ignore those. So the new painting belongs in DashedBorder only. I split the square-cornered part of PenBorder's Draw into a protected virtual method, which lets the subclass replace just that part. The rounded case returns before reaching it and keeps its stroke; a rounded outline has no square corners to lose. The split also lets DashedBorder fall back to the very same code for the cases it does not handle.

The cost is modest: a list of rectangles per draw, roughly one per mark, and one brush that is disposed straight away. The new list type needs the generic collections namespace imported. The constructors, the margins and the color handling need no attention, since the new code only reads the thickness, color and dash style that the pen already holds.

A test should render onto a bitmap and check that all four corner squares carry the border color over a range of consecutive widths and heights, for every predefined dash style. It should also pin the dot positions for the 100 by 40 box, check that a translucent color gives the same value at a corner as in the middle of a mark, and compare a rounded box and a solid style with a plain PenBorder using an equivalent pen. Boxes just below and exactly at twice the thickness are worth covering, as that is where the two ways of painting meet.

@@ -5,12 +5,14 @@
  * are the per-side sums of its parts' margins. Before drawing, a composite copies its inset flag
  * and corner radii into its parts and gives each part the other's color as StartColor. Multi-line
  * borders draw their second part inside the rectangle left by the first part, while plain
- * composites draw both parts in the same rectangle.
+ * composites draw both parts in the same rectangle. Dashed borders with square corners fit their
+ * pattern to each side, so that all four corners are painted.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -585,7 +587,7 @@
 
 /// <summary>
 /// Strokes the border with a pen that it owns; the old pen is disposed when replaced and when the
-/// border is disposed.
+/// border is disposed. Subclasses can replace the way a square-cornered outline is painted.
 /// </summary>
 internal class PenBorder : Border2
 {
@@ -666,7 +668,14 @@
 			return;
 		}
 
-		// rectangular border
+		this.StrokeSquareOutline(g, bounds);
+	}
+
+	/// <summary>
+	/// Paints the outline of a border without rounded corners, keeping it inside the bounds.
+	/// </summary>
+	protected virtual void StrokeSquareOutline(Graphics g, Rectangle bounds)
+	{
 		bool odd = BorderWidths.Left%2 != 0;
 		int inside = this.Divide(BorderWidths.Left, 2);
 		bounds.Inflate(-inside, -inside);
@@ -678,10 +687,15 @@
 		// Nothing is drawn when the width leaves no room inside the bounds.
 		if (bounds.Width <= 0 || bounds.Height <= 0)
 			return;	// no point drawing this.
+		// One continuous stroke, so the pattern of a dashed pen runs on around the corners.
 		g.DrawRectangle(pen, bounds);
 	}
 }
 
+/// <summary>
+/// A dashed border, dotted unless a dash style is given. With square corners, every side begins
+/// and ends on a full mark and the gaps take up whatever length is left over.
+/// </summary>
 internal class DashedBorder : PenBorder
 {
 	public DashedBorder(Color color, int thickness)
@@ -703,4 +717,97 @@
 		this.SetPen(pen);
 		BorderStyle = BorderStyleEnum.Dashed;
 	}
-}
+
+	/// <summary>
+	/// Alternating mark and gap lengths of a dash style, in multiples of the pen width; null for
+	/// styles that are left to the pen.
+	/// </summary>
+	private static int[] GetDashUnits(System.Drawing.Drawing2D.DashStyle dashStyle)
+	{
+		switch (dashStyle)
+		{
+			case System.Drawing.Drawing2D.DashStyle.Dash:
+				return new int[] {3,1};
+			case System.Drawing.Drawing2D.DashStyle.Dot:
+				return new int[] {1,1};
+			case System.Drawing.Drawing2D.DashStyle.DashDot:
+				return new int[] {3,1,1,1};
+			case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+				return new int[] {3,1,1,1,1,1};
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the start and end of each mark along a side, as consecutive pairs; e.g. dots of
+	/// width 1 on a length of 6 give 0,1, 2,3, 5,6.
+	/// </summary>
+	private static int[] FitMarks(int length, int width, int[] units)
+	{
+		int lead = units[0] * width;
+		int repeat = 0;
+		foreach (int unit in units)
+			repeat += unit * width;
+
+		// Too short for one repeat and the closing mark: a single mark covers the side.
+		if (length < lead + repeat)
+			return new int[] {0,length};
+
+		int repeats = (length - lead) / repeat;
+		int slack = length - lead - repeats * repeat;
+		int gaps = repeats * units.Length / 2;
+
+		List<int> edges = new List<int>();
+		int start = 0;
+		for (int i=0; i<gaps; ++i)
+		{
+			// Marks keep their length and are shifted by their rounded share of the slack.
+			int shift = (i * slack + gaps / 2) / gaps;
+			int mark = units[(2*i) % units.Length] * width;
+			edges.Add(start + shift);
+			edges.Add(start + shift + mark);
+			start += mark + units[(2*i+1) % units.Length] * width;
+		}
+		edges.Add(length - lead);
+		edges.Add(length);
+		return edges.ToArray();
+	}
+
+	protected override void StrokeSquareOutline(Graphics g, Rectangle bounds)
+	{
+		int width = this.Width;
+		int[] units = GetDashUnits(pen.DashStyle);
+		// Below twice the width opposite sides would overlap, so the plain stroke is used.
+		if (units == null || width <= 0 || bounds.Width < 2*width || bounds.Height < 2*width)
+		{
+			base.StrokeSquareOutline(g, bounds);
+			return;
+		}
+
+		List<Rectangle> marks = new List<Rectangle>();
+		int[] edges = FitMarks(bounds.Width, width, units);
+		for (int i=0; i<edges.Length; i+=2)
+		{
+			int left = bounds.Left + edges[i];
+			int size = edges[i+1] - edges[i];
+			marks.Add(new Rectangle(left, bounds.Top, size, width));
+			marks.Add(new Rectangle(left, bounds.Bottom - width, size, width));
+		}
+
+		// The corners belong to the horizontal sides; painting them twice would show with
+		// translucent colors.
+		edges = FitMarks(bounds.Height, width, units);
+		for (int i=0; i<edges.Length; i+=2)
+		{
+			int from = Math.Max(edges[i], width);
+			int size = Math.Min(edges[i+1], bounds.Height - width) - from;
+			if (size <= 0) continue;
+			marks.Add(new Rectangle(bounds.Left, bounds.Top + from, width, size));
+			marks.Add(new Rectangle(bounds.Right - width, bounds.Top + from, width, size));
+		}
+
+		using (SolidBrush brush = new SolidBrush(pen.Color))
+			g.FillRectangles(brush, marks.ToArray());
+	}
+}
